Both `rank` and `wholesaler` always walk through every page reported by the site. For a broad keyword, `rank` fetches every search result page before it gives up and writes "/". For a large shop, `wholesaler` fetches every list page. Either can take a very long time and put heavy load on the site.

Users want a `--max-pages N` option on both commands that stops after the first N pages. For `rank`, a shop not found within those pages gets "/", as it does today. Without the option, both commands behave exactly as now. A missing or non-positive N prints the usage and exits with 1.

Today `SearchRank` starts with `pageCount = 1`, reads the real count from page 1 through `AlibabaRankBLL.GetPageCount`, and then loops `for (int page = 1; page <= pageCount; page++)`. It returns as soon as a product's domain matches the row's domain. If the shop is not on any page, the loop ends and the row gets "/". In that case the program fetches every page the site reports. For a common keyword that is a long chain of requests, and one row has up to three such attempts.

`Wholesaler` behaves the same way. It takes `bll.PageCount` from `WholesalerBLL.GetPageCount` on a shop's first page, and the loop runs while `bll.PageIndex <= bll.PageCount`. There is no way to ask for only the first few list pages of a shop.

The need is a ceiling the user can set on the command line. It should apply to both paging loops and change nothing when it is absent.

I want one option spelling, `--max-pages N`, shared by both commands. `wholesaler` takes a variable number of shop hosts through `args.Skip(2)`, so a positional extra argument cannot work there. A named option is the only shape that fits both commands.

I therefore add a small private helper, `TryTakeMaxPages`. It scans the arguments, removes `--max-pages` and the value after it, and returns the remaining arguments. It reports 0 when the option is absent, and 0 means no limit. It fails when the value is missing, is not an integer, or is not greater than zero. Because the option is removed before positional reading, `args[1]` stays the workbook path and `args.Skip(2)` stays exactly the host list. The option can stand anywhere after the command name. If it appears twice, the last one wins.

`Rank` and `Wholesaler` both call the helper where they currently check `args.Length`. They pass `args` in and take the cleaned array back out through the same variable, which C# allows because the input is passed by value, so the helper keeps its own copy of the original reference. A failed parse is treated like too few arguments: `PrintUsage()` and return 1. That matches how both methods already reject bad input.

`insiterank` and `visitors` do not parse the option. There, `--max-pages` would still be taken as a keyword or a file path. That is unchanged behaviour, and neither command pages through anything.

For the cap itself, I lower the count read from page 1 rather than adding a second condition to the loops. In `SearchRank`, after `pageCount = (int)result.ReturnValue;`, I clamp `pageCount` to `maxPages` when a limit is set. In `Wholesaler`, I do the same to `bll.PageCount` right after it is assigned from `GetPageCount`. The loop conditions stay as they are. Since `maxPages` is at least 1, page 1 is still always fetched, and the existing note that a count of 0 stops after page 1 stays true.

Clamping the count also keeps `bll.PageCount` honest. Anything that reads it sees how many pages will actually be visited.

The rank calculation `(page - 1) * AlibabaRankBLL.PageSize + index + 1` does not change, because the pages that are visited are the same first pages as before. The limit only cuts off the tail.

A worked example for `rank`: a keyword whose page 1 reports 40 pages, with the row's shop first appearing at index 4 on page 12.
- Without the option, `pageCount` is 40. Pages 1 to 12 are fetched and the rank is 11 × PageSize + 5.
- With `--max-pages 10`, `pageCount` becomes 10. Pages 1 to 10 are fetched, no domain matches, and the row falls through to "/" through the existing success result.
- With `--max-pages 20`, the shop is found on page 12 exactly as before.

A worked example for `wholesaler`: a shop whose first list page reports 7 pages.
- Today, pages 1 through 7 are fetched.
- With `--max-pages 2`, `bll.PageCount` becomes 2, so pages 1 and 2 are fetched and their products saved.
- If page 1's count cannot be parsed, `PageCount` is 0 and the failure is reported. The limit does not matter there, because the clamp only lowers values above it.

One consequence needs care. "/" from a limited search looks the same as "/" from a full search. Such rows are likely returned by `ReadItem` and then saved without another search, so a later run without the limit will probably not search them again. I keep "/" rather than inventing a new marker, because the rank cell is stored data that the workbook reader relies on. The usage text and comments say plainly that "/" now means "not within the pages searched". Feature-mode fields are only set when a match is found, so they are unaffected.

Beyond the two call sites, several other things change. `SearchRank` gains a `maxPages` parameter. It is private and its only caller is `Rank`. The usage text gains the option on both commands plus one line explaining it. The file's header comment, the summary comment on `SearchRank`, and its two paging comments are updated so they no longer claim that every page is searched. The comment saying every argument after the workbook is a host now says "every remaining argument".

Tests should cover several cases:
- An absent option leaves `maxPages` at 0 and the arguments untouched.
- `--max-pages 3` is removed wherever it stands, and the rest keep their order.
- `--max-pages`, `--max-pages 0`, `--max-pages -1` and `--max-pages x` all lead to usage and exit 1.
- A search whose shop lies past the limit yields "/".
- A shop whose page count is below the limit still has all its pages visited.

@@ -1,11 +1,12 @@
 /*
  * Command-line front end that picks one of four jobs by the first argument and returns 0 or 1 as
  * the exit code. rank reads a keyword workbook row by row through AlibabaRankBLL, pages through
- * search results with WebBLL until the row's shop is found, and saves each rank back. insiterank
- * stores the given cookie in GlobalBLL so that every later request carries it. visitors parses
- * pages saved on disk. wholesaler fetches each shop's list pages and product pages and saves the
- * rows through WholesalerBLL. Each step reports through an ExecResult, whose State decides whether
- * the job goes on.
+ * search results with WebBLL until the row's shop is found or the optional --max-pages limit is
+ * reached, and saves each rank back. insiterank stores the given cookie in GlobalBLL so that every
+ * later request carries it. visitors parses pages saved on disk. wholesaler fetches each shop's
+ * list pages, up to the same optional limit, and product pages and saves the rows through
+ * WholesalerBLL. Each step reports through an ExecResult, whose State decides whether the job
+ * goes on.
  */
 using AlibabaApp.Bll;
 using AlibabaApp.Model;
@@ -53,10 +54,39 @@
         private static void PrintUsage()
         {
             Console.WriteLine("用法: AlibabaApp <命令> [参数]");
-            Console.WriteLine("  rank <workbook.xlsx>                          填写关键词表的排名列（全站或橱窗模式）");
+            Console.WriteLine("  rank <workbook.xlsx> [--max-pages N]          填写关键词表的排名列（全站或橱窗模式）");
             Console.WriteLine("  insiterank <cookie> <csrf token> <keyword>…   查询已登录卖家的关键词排名");
             Console.WriteLine("  visitors <page.html>…                         读取保存的\"我的访客\"页面的页码和搜索词");
-            Console.WriteLine("  wholesaler <workbook.xlsx> <shop host>…       导出店铺批发产品及其关键词");
+            Console.WriteLine("  wholesaler <workbook.xlsx> <shop host>… [--max-pages N]  导出店铺批发产品及其关键词");
+            Console.WriteLine("  --max-pages N  只读取搜索结果或店铺列表的前N页（N为正整数），在这些页内找不到的排名记为\"/\"；不给出时读取全部页");
+        }
+
+        /// <summary>
+        /// 取出"--max-pages N"选项并返回其余参数；未给出时maxPages为0（不限制），N缺失或不是正整数时返回false
+        /// </summary>
+        private static bool TryTakeMaxPages(string[] args, out string[] rest, out int maxPages)
+        {
+            List<string> list = new List<string>();
+            maxPages = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--max-pages")
+                {
+                    list.Add(args[i]);
+                    continue;
+                }
+                int value;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+                {
+                    rest = args;
+                    return false;
+                }
+                // A repeated option replaces the earlier value.
+                maxPages = value;
+                i++;
+            }
+            rest = list.ToArray();
+            return true;
         }
 
         /// <summary>
@@ -64,7 +94,10 @@
         /// </summary>
         private static int Rank(string[] args)
         {
-            if (args.Length < 2)
+            // "--max-pages N" may stand anywhere after the command. It is taken out before the
+            // positional arguments are read, so args[1] is still the workbook.
+            int maxPages;
+            if (!TryTakeMaxPages(args, out args, out maxPages) || args.Length < 2)
             {
                 PrintUsage();
                 return 1;
@@ -104,7 +137,7 @@
                 // returns rows holding "/". Such a row is saved and printed without a search.
                 if (row.Rank != "/")
                 {
-                    result = SearchRank(bll, row);
+                    result = SearchRank(bll, row, maxPages);
                     if (result.State != ExecState.Success)
                     {
                         // A row gets at most three attempts. After the first and second failures
@@ -213,12 +246,14 @@
         /// </summary>
         private static int Wholesaler(string[] args)
         {
-            if (args.Length < 3)
+            // "--max-pages N" is taken out first so that it is not passed on as a shop host.
+            int maxPages;
+            if (!TryTakeMaxPages(args, out args, out maxPages) || args.Length < 3)
             {
                 PrintUsage();
                 return 1;
             }
-            // Every argument after the workbook path is passed on as a shop host.
+            // Every remaining argument after the workbook path is passed on as a shop host.
             WholesalerBLL bll = new WholesalerBLL(args[1], args.Skip(2).ToList());
             // A new workbook gets only a header row, placed at the columns in bll.HeaderPosition.
             // An existing workbook is used as it is.
@@ -257,6 +292,12 @@
                     {
                         result = WholesalerBLL.GetPageCount(html);
                         bll.PageCount = result.State == ExecState.Success ? (int)result.ReturnValue : 0;
+                        // With --max-pages a larger count is lowered to the limit, so only the
+                        // shop's first maxPages list pages are fetched.
+                        if (maxPages > 0 && bll.PageCount > maxPages)
+                        {
+                            bll.PageCount = maxPages;
+                        }
                     }
                     if (result.State == ExecState.Success)
                     {
@@ -302,13 +343,13 @@
         }
 
         /// <summary>
-        /// 按页搜索关键词，找到该店铺的第一个产品即为排名；找不到时排名为"/"
-        /// </summary>
-        private static ExecResult SearchRank(AlibabaRankBLL bll, AlibabaRankModel row)
+        /// 按页搜索关键词，找到该店铺的第一个产品即为排名；在搜索的页内（maxPages大于0时最多maxPages页）找不到时排名为"/"
+        /// </summary>
+        private static ExecResult SearchRank(AlibabaRankBLL bll, AlibabaRankModel row, int maxPages)
         {
             // pageCount starts at 1 so that page 1 is always fetched, then takes the real count
-            // from that page. Page 1 uses the plain search address, and later pages use the paged
-            // one.
+            // from that page, lowered to maxPages when a limit is given. Page 1 uses the plain
+            // search address, and later pages use the paged one.
             int pageCount = 1;
             for (int page = 1; page <= pageCount; page++)
             {
@@ -328,6 +369,10 @@
                         return result;
                     }
                     pageCount = (int)result.ReturnValue;
+                    if (maxPages > 0 && pageCount > maxPages)
+                    {
+                        pageCount = maxPages;
+                    }
                 }
                 result = AlibabaRankBLL.GetProductItemList(html);
                 if (result.State != ExecState.Success)
@@ -358,8 +403,9 @@
                     return result;
                 }
             }
-            // Reached when no page held the shop, or when a product list could not be read. The
-            // search still succeeds, with rank "/".
+            // Reached when no searched page held the shop (including when the shop lies beyond
+            // maxPages), or when a product list could not be read. The search still succeeds,
+            // with rank "/".
             row.Rank = "/";
             return new ExecResult().SetValue(ExecState.Success, "", "", "", "");
         }
